Rows in the role effect list show only the current level, such as "LV.2". Nothing tells the player how many levels the effect has; the only hint is the refine button going gray once the top is reached. A screen should be able to ask, row by row, for the level label to show the highest level as well, as in "LV.2/5". Effects still at level 0 should keep reading "LV.1", and so should rows that do not ask keep their present text. The highest level shown must always agree with the one that grays the button.

The row already knows everything it needs to tell a player how far an effect can go, but it uses that knowledge for one thing only. MaxLevel compares the key's level with the number of entries that RoleEffectReader returns for the key's itemId, and the result ends up as a gray or normal refine button. The label is written separately in CurrentLevel, from the level alone, so it reads "LV.2" whether the effect stops at 3 or at 10. The count is fetched and then thrown away.

I make this an option on the row data rather than a change for everyone. ClothEffectItemVo already carries per-row display switches such as isselect and isRedPoint, so another bool beside them is the natural home. CustomEffectProxy builds a fresh ClothEffectItemVo and fills in its fields by name, which means a new bool it does not mention is false, and the list it paints keeps its present text until someone sets isShowMaxLevel. A static switch on ClothEffectItem, in the manner of the click actions, would also work, but it would bind every list using this row to one choice and could stay set after the screen that wanted it has closed.

The maximum has to come from one place. If the label did its own lookup while MaxLevel kept another, the two could drift apart when somebody adjusts the rule for one of them, and a row could read "LV.5/6" with a grayed button. So I pull the count out into GetMaxLevel, call it once in SetItem, and hand the number to both the label and the gray check. MaxLevel keeps its equality test on key.level exactly as it is; only the source of the right-hand side moves.

For the text itself I prefer a small method of its own, LevelText, over more branches inside CurrentLevel. CurrentLevel picks the sprite and toggles the "make" and "levelup" children, and its two branches depend only on whether the level is 0. The label now has three outcomes that depend on the level, the maximum and the option, which does not fit that two-way split. With the label writes moved out, CurrentLevel is purely about the button, and its comment has to say so, because the present one describes the label as well.

Take a row with level 2 whose effect has 5 entries. Today the label gets "LV." plus the level, so it reads "LV.2", and the button is not grayed because 2 differs from 5. With the option on, the label reads "LV.2/5" and the button is still not grayed. With the option off it reads "LV.2" as before. At level 5 with the same 5 entries, the option gives "LV.5/5" next to a grayed button, so label and button now say the same thing.

Level 0 needs care. The present code shows "LV.1" for it together with the blue sprite and the "make" child, so the 1 is not a level the player has reached. Adding the maximum there would mislead: an effect with a single entry would read "LV.1/1" and look finished while the button still invites the player to make it. I keep the plain "LV.1" for level 0 whatever the option says.

The other odd case is a count smaller than the level, for example an empty result for an item with no entries, or a table that has been shortened. "LV.2/0" would be nonsense on screen, so the maximum is added only when it is at least the level; otherwise the label falls back to "LV.2". The gray check has no such guard today and I leave it alone, since equality already yields a normal button in that case.

The label takes currentLevel while the gray check takes the level inside tid. Those are two fields and could in principle disagree, but CustomEffectProxy fills both from the same effect key, so in practice they match. I keep each method on the field it reads now, because switching either would alter behaviour nobody asks to alter. Recycled rows are not a concern either: every SetItem writes the label in full, so a row reused without the option cannot keep an old "/5".

What I cannot settle from code is the width of the label. "LV.10/10" is clearly longer than "LV.10", and whether it fits depends on how the label is set up in the prefab, so that has to be checked before a screen turns the option on. The colours need no attention, since they are applied to the whole label.

A test should pin the label text for a handful of inputs: level 2 of 5 with the option on and off, level 5 of 5 with the option on, level 0 with one entry and the option on, and level 2 with no entries and the option on. The expected texts are "LV.2/5", "LV.2", "LV.5/5", "LV.1" and "LV.2". Alongside them it should check that the button is grayed only in the 5 of 5 case, and that the option has no influence on that.

@@ -3,7 +3,8 @@
  * and level from a ClothEffectItemVo. It stores the effect key on root and the row index on
  * m_selectItem through UserData, then sets the row's red point and selection look. InitX wires two
  * buttons that read those stored values back at click time and call the static m_actionOpenRefine
- * and m_actionSelectItem, which the owning screen must assign before any click.
+ * and m_actionSelectItem, which the owning screen must assign before any click. A row whose vo sets
+ * isShowMaxLevel also shows the highest level of its effect in the level label.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,11 @@
     public string iconbg;                  //背景
     public bool isselect;
     public bool isRedPoint;
+    /// <summary>
+    /// When true the level label also shows the highest level of the effect, as in "LV.2/5".
+    /// Off by default, which leaves the label as "LV.2".
+    /// </summary>
+    public bool isShowMaxLevel;
 
 }
 
@@ -72,8 +78,11 @@
         m_iconbg.spriteName = vo.iconbg;
         m_namelabel.text = vo.name;
 
+        // The label and the gray button share one maximum, so they cannot disagree.
+        int maxLevel = GetMaxLevel(vo.tid);
         CurrentLevel(vo.currentLevel);
-        MaxLevel(vo.tid);
+        LevelText(vo.currentLevel, maxLevel, vo.isShowMaxLevel);
+        MaxLevel(vo.tid, maxLevel);
         UserData.Get(root).obj = vo.tid;
         // The button-select handler gets this row's index field, while SetRedPoint uses vo.index.
         UserData.Get(m_selectItem).obj = index;
@@ -118,31 +127,54 @@
         GameObject m_make = m_OpenRefine.transform.Find("make").gameObject;
         GameObject m_levelup = m_OpenRefine.transform.Find("levelup").gameObject;
         UISprite sprite = m_OpenRefine.GetComponent<UISprite>();
-        // Level 0 still reads "LV.1" but shows the blue sprite and the "make" child. Any other
-        // level reads "LV." plus the number with the yellow sprite and "levelup", so level 2 shows
-        // "LV.2".
+        // Level 0 shows the blue sprite and the "make" child. Any other level shows the yellow
+        // sprite and "levelup". The label itself is written by LevelText.
         if (level == 0)
         {
-            m_levellabel.text = "LV.1";
             sprite.spriteName = "blue_update";
             m_make.SetActive(true);
             m_levelup.SetActive(false);
         }
         else
         {
-            m_levellabel.text = "LV." + level;
             sprite.spriteName = "yellow_update";
             m_make.SetActive(false);
             m_levelup.SetActive(true);
         }
     }
 
+    private void LevelText(int level, int maxLevel, bool isShowMax)
+    {
+        if (level == 0)
+        {
+            // Level 0 is not made yet but reads "LV.1". It never shows the maximum, because
+            // "LV.1/1" would look finished for an effect with a single level.
+            m_levellabel.text = "LV.1";
+        }
+        else if (isShowMax && maxLevel >= level)
+        {
+            // Level 2 of 5 reads "LV.2/5".
+            m_levellabel.text = "LV." + level + "/" + maxLevel;
+        }
+        else
+        {
+            // Also used when the entries do not reach the level, to avoid texts like "LV.2/0".
+            m_levellabel.text = "LV." + level;
+        }
+    }
+
+    // The highest level of an effect is the number of level entries for its item.
+    private int GetMaxLevel(RoleEffectReader.TKey key)
+    {
+        return Singleton<RoleEffectReader>.instance.GetItems(key.itemId).Count;
+    }
+
     //最大级
-    private void MaxLevel(RoleEffectReader.TKey key)
+    private void MaxLevel(RoleEffectReader.TKey key, int maxLevel)
     {
-        // The refine button is grayed when the key's level equals the number of level entries for
-        // its item. For example, 5 entries and level 5 is grayed, while level 4 is not.
-        if (key.level == Singleton<RoleEffectReader>.instance.GetItems(key.itemId).Count)
+        // The refine button is grayed when the key's level equals the highest level of its item.
+        // For example, 5 entries and level 5 is grayed, while level 4 is not.
+        if (key.level == maxLevel)
         {
             m_gray.Gray = true;
         }
